The naga support boss commits to bloodlust and life leech well before they take effect, and neither copes when things change in between. If the ally chosen for bloodlust is destroyed, switched off or already buffed by the time the ball is released, the cast still goes to it and can fail halfway. If the boss is stunned, knocked into a reaction or killed mid-leech, the leech carries on regardless. A lock-on landing just before the four second limit also loses its orb. Bloodlust should reach an ally who can use it or quietly do nothing, and a broken leech should stop cleanly.

Both spells share one weakness: a decision is made at one moment and acted on at a later one, with little check that it still holds. For bloodlust the decision is an index into buffList, taken when CanGiveBloodLust succeeds. For life leech it is the leech flag, which DelayLeech reads after a 0.4 second wait. The fight keeps moving during those gaps, since the player is attacking both the boss and its allies.

In BloodLustOnOne the only question asked about the ally is whether buffList.Count is above zero. That says an ally was picked once, not that it is still there. The chant, the pooled ball, its position, the release particles and the parent are all dealt with before buffList[randBuff].GetComponent<Enemy>() touches the ally. If that enemy has been destroyed, Unity throws at that point, after half of the cast has happened.

Take a room with two allies, A and B, where the list is A then B and randBuff is 0. A is destroyed during the wind-up. Today the count is still 2, so the boss chants, a ball is taken from the pool and placed, and the lookup on A throws. The ball has no target and the release sound never plays. With the new check A is rejected first, the room is searched again, the list holds only B, and the ball goes to B. If B is gone as well, the method returns before the chant and before anything leaves the pool.

I want one definition of an acceptable ally, used both when picking and when releasing. CanTakeBloodLust rejects a destroyed enemy, an inactive one, one already in bloodlust and the naga itself. The last two are the conditions the pick already has. The first two are new to it, so an inactive enemy in the room's list is no longer eligible. That is a small visible difference, and a sensible one, because a buff on a switched-off object is wasted.

An ally may also be dying while its object is still active. I have no need for a separate death test, because the pick already trusts FilteredEnemies to say who counts in the room. The release check asks the same list whether the picked ally is still in it. That list probably leaves out the dead, which still has to be checked in the room code. If the player has no room at that instant, there is nothing to compare with, so a live, unbuffed ally is kept rather than dropping a cast that works today.

Picking again at release is better than merely skipping the ball when another ally is standing there. CanGiveBloodLust already does the whole search and reports whether it found anyone, so reusing it keeps the rules in one place. It does need one correction. It currently returns on a missing room before clearing buffList, so a failed search can leave old entries behind. Clearing first means a false result always goes with an empty list.

I considered watching the ally every frame and turning the boss early when the target is lost. That would repeat the room query constantly for little gain. The remaining oddity is that a re-picked ball starts out along the boss's current forward, which may still point at the old ally. TargetEnemy probably steers it from there, so I leave the starting direction alone.

For the leech, the delayed step already hangs on the leech flag. DelayLeech waits 0.4 seconds, calls LifeLeech, and if leech is still true calls DisableLeech(true), which plays LifeLeechEnd. The trouble is that nothing clears the flag when the boss is stopped. Suppose the leech lands and the killing blow comes 0.2 seconds later. Unless the shared death handling halts coroutines, the remaining 0.2 seconds run out, the leech goes ahead and LifeLeechEnd is faded in over whatever the dying boss is playing. A stun in the same window has the same result.

So I break the leech off at the point where it is interrupted. PlayAnimation is where a stun, or a reaction forced by a spell hit, takes over from the leech animations; the ordinary reaction is already held back while they play. Death gets its own call in DepleteHP, before the allies are killed and the death camera starts, because I would rather not rely on how the death animation is launched. Once the flag is down, DelayLeech wakes, sees it and leaves. Its loop only ever runs once, so writing it as a wait, a check and a finish makes that exit plain.

There is an earlier phase to cover too: the marker is out but has not locked, so leech is still false. Today an interruption there leaves the marker running, because LeechCounter only tidies up if LifeLeechLoop is still playing and the boss is still attacking. A leechMarker flag, set in InitMarker and cleared in DisableLeech, lets InterruptLeech recognise this phase. It also makes the call do nothing when no leech is under way, which matters because stuns arrive at any time and StopMarker or RedBar should not run for each of them.

DisableLeech needs care because it raises BossSpellEndEvent only when it animates. An interruption must not play LifeLeechEnd, yet listeners that were told a boss spell began still need to hear that it ended. I remember whether leech was true on entry and raise the event when that holds or when animating. Calls that pass true behave as before. A marker dropped before locking raises nothing, since the start event probably goes out only once the leech lands.

The last gap is in the timing of LeechCounter. It waits 4 seconds and then ends the cast if the loop is playing, without asking whether the leech has already landed. If the lock comes at 3.8 seconds, the orb is due at 4.2, but the counter clears leech at 4.0 and DelayLeech then finds it false, so no orb appears. With the counter standing aside while leech is true, the orb arrives at 4.2 and DelayLeech closes the cast itself. A marker that never locks is still ended at 4 seconds.

Freezing I deliberately leave out of the interruptions. A freeze probably holds the leech animation in place instead of replacing it, and cancelling without LifeLeechEnd could leave the boss in the loop after thawing. The cooldown also stays spent after an interruption, so stunning the boss remains worthwhile. One thing to confirm is that the player's own hold releases on the end event or by itself when no orb arrives, although the counter can already produce that situation today.

Tests should pin the release with the picked ally destroyed, inactive and already buffed, each with and without a second ally, and check that no ball leaves the pool when nobody qualifies. For the leech, they should stun and kill the boss both before the lock and within the 0.4 seconds after it, expecting no orb, no LifeLeechEnd, a stopped marker, and exactly one end event when the leech had landed. A lock at 3.8 seconds should yield one orb and one end event. An uninterrupted cast of each spell should look just as it does now.

@@ -34,6 +34,9 @@
     //Naga cooldowns
     private bool leechCD;
 	private bool summonCD;
+
+	//Leech marker is out
+	private bool leechMarker;
 
 	//Naga init
 	public override void Init(){
@@ -155,12 +158,36 @@
 		enemyAnim["Reaction"].speed = 1.3f;
 	}
 	
+	//Check if an enemy is able to take bloodlust
+	private bool CanTakeBloodLust(Enemy e){
+		//Enemy is destroyed or switched off
+		if (e == null || !e.gameObject.activeInHierarchy)
+			return false;
+
+		//Enemy is not in bloodlust and is not this[naga]
+		return !e.IsBloodLust() && e != (Enemy)this;
+	}
+
+	//Check if the picked enemy is still able to take bloodlust
+	private bool IsBuffTargetValid(){
+		if (buffList.Count == 0 || !CanTakeBloodLust(buffList[randBuff]))
+			return false;
+
+		//No room to compare with, keep the picked enemy
+		if (Player.player.GetRoom() == null)
+			return true;
+
+		//Picked enemy has to be one of the enemies in room
+		return Player.player.GetRoom().FilteredEnemies().Contains(buffList[randBuff]);
+	}
+
 	//CanGiveBloodLust
 	private bool CanGiveBloodLust(){
-        if(Player.player.GetRoom() == null)
-            return false;
-        //Emptify list
-        buffList.Clear();
+		//Emptify list
+		buffList.Clear();
+
+		if(Player.player.GetRoom() == null)
+			return false;
 		
 		//Get list of enemies in room
 		List<Enemy> eInPlayerRoom = Player.player.GetRoom().FilteredEnemies();
@@ -169,8 +196,8 @@
 		if (eInPlayerRoom.Count > 0){
 			//For each enemy
 			foreach(Enemy e in eInPlayerRoom){
-				//If enemy is not in bloodlust and is not this[naga] then add it to the list of potential enemy to buff
-				if(!e.IsBloodLust() && e != (Enemy)this){
+				//If enemy is able to take bloodlust then add it to the list of potential enemy to buff
+				if(CanTakeBloodLust(e)){
 					buffList.Add(e);
 				}
 			}
@@ -198,23 +225,25 @@
 		if (!ValidAttack())
 			return ;
 		
-		//If buff list is larger than 0
-		if(buffList.Count > 0){
-			Chant();
-			//Fetch object from pool
-			GameObject o = ObjectPooler.poolManager.LoadObject(ObjectPooler.PrefabName.BloodBall);
-			//Set position
-			o.transform.position = particlePostions.bloodLustParticle.position;
-			bloodLustRelease.Play();
-			//Set parent
-			o.GetComponent<FireBall>().SetParent(this);
-			//Set target to be the picked enemy of buff list
-			o.GetComponent<FireBall>().TargetEnemy(buffList[randBuff].GetComponent<Enemy>());
-			//rotate
-			o.transform.forward = enemyTrans.forward;
-
-			EnemySFX.sfx.NagaMageBossBloodLustRelease(enemyTrans);
-		}
+		//If the picked enemy was lost during the wind-up, pick another one
+		//If there is no one left to buff, release nothing
+		if (!IsBuffTargetValid() && !CanGiveBloodLust())
+			return ;
+
+		Chant();
+		//Fetch object from pool
+		GameObject o = ObjectPooler.poolManager.LoadObject(ObjectPooler.PrefabName.BloodBall);
+		//Set position
+		o.transform.position = particlePostions.bloodLustParticle.position;
+		bloodLustRelease.Play();
+		//Set parent
+		o.GetComponent<FireBall>().SetParent(this);
+		//Set target to be the picked enemy of buff list
+		o.GetComponent<FireBall>().TargetEnemy(buffList[randBuff]);
+		//rotate
+		o.transform.forward = enemyTrans.forward;
+
+		EnemySFX.sfx.NagaMageBossBloodLustRelease(enemyTrans);
 	}
 
 	//Move behind attack
@@ -225,6 +254,10 @@
 
 	//Play naga animation
 	public override void PlayAnimation(string animName, bool spellHit = false){
+		//Stun and spell reaction take over the leech animation, so break off the leech
+		if (animName == "Stun" || (animName == "Reaction" && spellHit))
+			InterruptLeech();
+
 		//If animation name is react
 		if (animName == "Reaction") {
 			if (!enemyAnim.IsPlaying ("Summon") && !enemyAnim.IsPlaying("TP") && !enemyAnim.IsPlaying("UltiTP") && !enemyAnim.IsPlaying("LifeLeechStart") && !enemyAnim.IsPlaying("LifeLeechLoop") && !enemyAnim.IsPlaying("LifeLeechEnd") || spellHit) {
@@ -517,6 +550,9 @@
 			movementSpeed = 0;
             navMesh.speed = 0;
 
+			//A dead naga cannot finish the leech
+			InterruptLeech();
+
 			//Kill all enemies in room
 			EnemyManager.eManager.KillAll(this);
 			
@@ -616,19 +652,16 @@
 	}
 	
 	IEnumerator DelayLeech(){
-		int i = 0;
-		
-		while (i < 1) {
-			yield return StartCoroutine(WaitForSecondsPausable(0.4f));
-			
-			LifeLeech();
-			
-			i = i + 1;
-		}
-		
+		yield return StartCoroutine(WaitForSecondsPausable(0.4f));
+
+		//Leech was interrupted during the delay
+		if (leech == false)
+			yield break;
+
+		LifeLeech();
+
 		//When done then disable leech
-		if (leech == true)
-			DisableLeech(true);
+		DisableLeech(true);
 		
 	}
 	
@@ -715,6 +748,7 @@
 	private void InitMarker(){
 		Chant();
 		enemyLockOn.LoadMarker (bStats.lockSpeed, this,ObjectPooler.PrefabName.NagaSupportBossSpotter);
+		leechMarker = true;
 		StartCoroutine (LeechCounter()); 
 		
 	}
@@ -729,8 +763,9 @@
 	
 	IEnumerator LeechCounter(){
 		yield return StartCoroutine (WaitForSecondsPausable (4));
-		//If the leech loop is still playing while attacking
-		if (enemyAnim.IsPlaying("LifeLeechLoop") && GetEnemyState() == EnemyState.Attacking && ValidAttack() )
+		//If the leech loop is still playing while attacking and the leech has not landed
+		//A landed leech is ended by DelayLeech
+		if (!leech && enemyAnim.IsPlaying("LifeLeechLoop") && GetEnemyState() == EnemyState.Attacking && ValidAttack() )
 			DisableLeech (true);
 	}
 
@@ -750,7 +785,19 @@
 	}
 
 
+	//Break off the leech without its end animation
+	private void InterruptLeech(){
+		//No marker is out and no leech has landed
+		if (!leechMarker && !leech)
+			return ;
+
+		DisableLeech();
+	}
+
 	private void DisableLeech(bool animate = false){
+		//Remember if the leech has landed
+		bool landed = leech;
+
 		//Off animation
 		AttackParticleOff();
 		enemyLockOn.StopMarker ();
@@ -758,11 +805,14 @@
 		
 		//Deactivate leech
 		leech = false;
-		if (animate) {
+		leechMarker = false;
+
+		if (animate)
 			PlayAnimation("LifeLeechEnd");
-			
+
+		//A landed leech has to end the boss spell even without animation
+		if (animate || landed)
 			EventManager.eManager.BossSpellEndEvent();
-		}
 	}
 
     public void DeathCharge()
